A newly drawn diamond does not start out as a diamond. Its second and fourth corners are placed on the same point, so the shape has no area. Close to the right edge of the chart it gets worse: the corners crowd onto the last bar, and a press on that bar puts all four on one date. A press should give a real diamond with four separate corners, evenly spaced around its middle, also near the last bar and near the upper or lower border of a pane. Where no such shape is possible, nothing should be drawn.

The starting shape is built from four date and value pairs, and I want to know what those pairs are for an ordinary press. The fourth value is computed as ydata1 - (ydata1 - ydata3), which is simply ydata3. The fourth date is a copy of the second. Corners two and four are therefore one and the same point, and the comment above the constructor call says so outright. What is handed over is a folded line, out and back, with no inside.

With numbers: suppose the press reads 50 and the spot 20 screen units higher reads 52. The present arithmetic gives 50 - (50 - 52), so the fourth value is 52, exactly like the second. A diamond needs its fourth corner on the other side of the press, around 48. The old remark about giving the two corners the same Y value shows that somebody meant it, but the outcome is still a shape that does not match its name.

The dates have a separate fault. The middle bar is the pressed bar plus five, clamped to the last bar, and the right bar is the middle plus the same distance, clamped again. Each clamp is safe as an index, but the two together lose the spacing. On a chart of 103 bars with a press on bar 100, the middle goes from 105 down to 102, and the right goes from 104 down to 102. The middle and right corners now share a date.

At the last bar itself the result is as bad as it can be. A press on bar 102 of 103 puts left, middle and right all on 102, and since the first and third corners also share the value of the press, they coincide completely. The user gets a short vertical stroke. Even with some room the shape leans: with 108 bars and a press on 100, the corners fall on 100, 105 and 107, so the middle is not in the middle.

The cure for the dates is to choose the half width once, from the room that is really there, instead of clamping two positions one after the other. The half width is the smaller of five and half the distance from the left corner to the last bar. Both the middle and the right corner are then steps of that same size, so they cannot run past the end and cannot be uneven. The 108-bar case becomes 100, 103 and 106.

That leaves presses with fewer than two bars after them, where no half width of at least one bar fits. I see two ways out: build the diamond leftwards from the press, or move its left corner back. Building leftwards would make the third date earlier than the first, and whether CdoDiamond copes with that at creation would have to be checked. Moving the left corner keeps the dates in rising order, which is what the constructor receives today whenever there is room, so I take that.

The shift should be as small as possible, because people expect the drawing to begin where they press. The left corner goes to the pressed bar or to the third bar from the end, whichever is earlier. On 103 bars, presses on 100, 101 and 102 all give corners on 100, 101 and 102. So the left corner never moves more than two bars for a press on an existing bar, and a press with at least two bars after it does not move at all.

A chart with fewer than three bars cannot hold three different dates whatever I do. I return null there, as the method already does when the pressed value is not a number. A collapsed drawing on such a chart would only repeat the fault I am removing. A caller who got a handle in that situation now gets null, which is a visible difference, but one that callers probably have to deal with already because of the existing check.

For the values, I could simply turn the sign around and mirror the upper value through the press. That works on a linear axis. On an axis that is not linear, though, equal steps in value are not equal steps on the screen, and the new shape would look lopsided. The pane already converts a screen position to a value, so I read the lower corner the same way as the upper one, 20 units below the press. The two then match on screen, which is what the user sees.

Reading a second position raises the question of borders. The method treats a pressed value that is not a number as a reason to stop, so the conversion can evidently give that answer, probably for positions outside the pane. The present code does not ask the same question about the raised value: a press close to the upper border may pass a corner that is not a number straight to the constructor. Adding a lower reading without any check would create the same weakness at the lower border.

So when one of the two readings is unusable, I mirror the good one through the press. With a press at 50, no upper reading and a lower reading of 48, the upper corner becomes 52. In a non-linear pane that is not quite even on the screen, but it is a sound starting point for a shape the user is about to adjust anyway. If neither reading is usable there is no height to work with, and returning null is more honest than plotting a corner without a value.

I keep these two decisions in small private methods beside the creation method, since each has its own rule and its own way to fail. The distances, five bars and 20 units, and the minimum of three bars become named constants, so the rules read as rules. The names ydata3 and ydata4 stay as the upper and lower values, which lets the constructor call remain as it is. The comments that describe the clamping and the shared corner become false and have to be rewritten, and the summary at the top of the source should say that creation can refuse.

A press with plenty of bars to its right keeps its dates: bar 100 of 200 still gives 100, 105 and 110, and the upper value is still read at the same height. Only the fourth corner moves. One thing I would check by hand is the dragging that follows creation. The end handle is returned so that the user can finish the shape, and how CdoDiamond carries the other corners along now starts from an open diamond rather than a folded one.

Tests should pin the bars first: 200 bars with a press on 100, 108 with a press on 100, 103 with presses on 100, 101 and 102, then exactly three bars with a press on any of them, and two bars, which must give null. For the values, a pane with both readings usable should give one corner above the press and one below. A missing upper reading and a missing lower reading should each give a mirrored corner, and with both missing nothing should be plotted.

@@ -1,6 +1,8 @@
 /*
  * Creates, restores and edits the four-corner diamond drawing for a chart pane. CreateCDO turns a
- * mouse press into a starting diamond spanning up to ten bars and returns its end handle.
+ * mouse press into a starting diamond spanning up to ten bars and returns its end handle. The
+ * corners of that diamond stand apart from each other; where the chart or pane has no room for
+ * that, CreateCDO draws nothing and returns null.
  * ReconstituteCDO rebuilds a diamond from a saved pipe-separated token string through the base
  * Detokenize and GetToken readers. The two parameter methods move five settings in and out in one
  * fixed order: color, line style, width, snap, transparency.
@@ -46,6 +48,22 @@
         private readonly ParameterType[] _paramTypes = new ParameterType[] 
         { ParameterType.Color, ParameterType.LineStyle, ParameterType.Int, ParameterType.Bool, ParameterType.Int};
 
+        /// <summary>
+        /// Bars from the left corner of a new diamond to its middle, and from there to the right
+        /// corner, when the chart has the room.
+        /// </summary>
+        private const int PreferredHalfWidth = 5;
+
+        /// <summary>
+        /// The left, middle and right corners each need a bar of their own.
+        /// </summary>
+        private const int MinimumBars = 3;
+
+        /// <summary>
+        /// Screen units from the press to the upper corner of a new diamond, and to the lower one.
+        /// </summary>
+        private const double HalfHeight = 20;
+
         public override ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY)
         {
             var barIdx = Chart.ConvertXToBar(mouseX);
@@ -55,29 +73,34 @@
             if (Double.IsNaN(ydata1)) return null;
 
             var bars = Chart.Bars;
-            var ddata1 = bars.Date[barIdx];
+
+            int leftIdx;
+            int halfWidth;
+            if (!TryFitBars(barIdx, pane.Chart.Bars.Count, out leftIdx, out halfWidth)) return null;
+
+            var ddata1 = bars.Date[leftIdx];
 
             // With the press on bar 100 of 200 bars, corner 2 lands on bar 105 and corner 3 on bar
-            // 110. With 103 bars, both are clamped to the last bar, 102.
-            var barIdx2 = barIdx + 5;
-            if (barIdx2 >= pane.Chart.Bars.Count) barIdx2 = pane.Chart.Bars.Count - 1;
+            // 110. With 103 bars, the half width shrinks to 1 and they land on bars 101 and 102.
+            var barIdx2 = leftIdx + halfWidth;
             var ddata2 = bars.Date[barIdx2];
 
-            // The raised value is read 20 screen units above the press, so the new shape has
-            // height at once.
-            var ydata3 = pane.ConvertYToValue(mouseY - 20);
-
-            var barIdx3 = barIdx2 + (barIdx2 - barIdx);
-            if (barIdx3 >= pane.Chart.Bars.Count) barIdx3 = pane.Chart.Bars.Count - 1;
+            // ydata3 is the value above the press and ydata4 the value below it, so the new shape
+            // has height at once.
+            double ydata3;
+            double ydata4;
+            if (!TryReadUpperAndLower(pane, mouseY, ydata1, out ydata3, out ydata4)) return null;
+
+            // The same step again keeps corners 2 and 4 midway between the side corners.
+            var barIdx3 = barIdx2 + halfWidth;
             var ddata3 = bars.Date[barIdx3];
 
             var ydata2 = ydata1;
             var ddata4 = ddata2;
-            var ydata4 = ydata1 - (ydata1 - ydata3);      // put the 2nd and 4th corners at the same Y value (slope line) 
-
-            // The corners passed are (ddata1, ydata1), (ddata2, ydata3), (ddata3, ydata1) and
-            // (ddata2, ydata3), since ydata4 reduces to ydata3; corners 2 and 4 therefore start on
-            // the same point.
+
+            // The corners passed are left (ddata1, ydata1), upper (ddata2, ydata3), right
+            // (ddata3, ydata1) and lower (ddata2, ydata4). Corners 2 and 4 share the middle date
+            // and lie on opposite sides of the press.
             var cdo = new CdoDiamond(pane, ddata1, ydata1, ddata2, ydata3, ddata3, ydata2, ddata4, ydata4)
             {
                 Color = (Color)ParamDefaults[0],
@@ -92,6 +115,45 @@
             // We do not want to lock this thing in. The user will click again immediately to finish creation.
 
             return cdo.EndHandle;
+        }
+
+        /// <summary>
+        /// Chooses the bars of a new diamond. The left corner stays on the pressed bar unless fewer
+        /// than two bars follow it; then it moves back just far enough for three different bars.
+        /// Returns false when the chart has too few bars for any diamond.
+        /// </summary>
+        private static bool TryFitBars(int pressedIdx, int barCount, out int leftIdx, out int halfWidth)
+        {
+            leftIdx = pressedIdx;
+            halfWidth = 0;
+            if (barCount < MinimumBars) return false;
+
+            // With 103 bars, a press on bar 101 or 102 starts the diamond on bar 100.
+            leftIdx = Math.Min(pressedIdx, barCount - MinimumBars);
+
+            // Both halves get the same width, so an odd bar left over at the end stays unused.
+            var lastIdx = barCount - 1;
+            halfWidth = Math.Min(PreferredHalfWidth, (lastIdx - leftIdx) / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the values of the upper and lower corners at equal screen distances from the press.
+        /// Returns false when neither position has a value.
+        /// </summary>
+        private static bool TryReadUpperAndLower(ChartPane pane, double mouseY, double pressedValue,
+            out double upper, out double lower)
+        {
+            upper = pane.ConvertYToValue(mouseY - HalfHeight);
+            lower = pane.ConvertYToValue(mouseY + HalfHeight);
+
+            if (Double.IsNaN(upper) && Double.IsNaN(lower)) return false;
+
+            // Close to a border only one side may have a value. Mirror it through the press.
+            if (Double.IsNaN(upper)) upper = pressedValue + (pressedValue - lower);
+            if (Double.IsNaN(lower)) lower = pressedValue - (upper - pressedValue);
+
+            return true;
         }
 
         public override ChartDrawingObject ReconstituteCDO(ChartPane pane, String s)
